The four level events each repeat the same steps: look up the loaded level, bail out when there is none, then read the level index, scene name, elapsed time and death count and assemble the payload by hand. Keeping those copies in step is error-prone whenever a shared field or key changes. Collect the shared level data in one place. Every event must keep its current name, keys, values and key order.

Each of StartLevel, FinishLevel, QuitLevel and Retry starts the same way. It reads levelLoadingManager.CurrentlyLoadedLevel and returns early when that is null. It then reads levelIndexInGame and SceneName into locals. The last three also read CurrentLeveltime and avatarController.NumberOfDeaths. Each event then builds its own Dictionary literal with the same key strings, "Level index in game" and "Scene name", and the last three also use "Deaths number". Only a few things differ between the events. FinishLevel stores the time under "Time to finish" and the others use "Time in level". QuitLevel adds "Checkpoint index". Retry adds "Continue" and then "Checkpoint index". The null check and the key strings are therefore written out four times. A typo in one copy would quietly split an analytics parameter into two.

I want a single private builder that returns null when no level is loaded and otherwise returns the shared dictionary. Its one argument is the key used for the elapsed time. When that key is null, as for the start event, the builder writes only index and scene, and it does not touch CurrentLeveltime or avatarController. That matches what StartLevel reads today. When the key is given, the builder puts time first, then index and scene, then deaths. That is the order all three later events use now. Callers append their own extra entries afterwards: Retry appends "Continue" before "Checkpoint index", as it does today. This keeps the insertion order of every payload unchanged. I considered a separate boolean for deaths. The events that carry time are exactly the events that carry deaths, though, so tying deaths to the time key keeps the signature small without losing any case.

The values keep their types. The time is still a boxed float and the index, deaths and checkpoint are still boxed ints. Continue is still the enum member's name from ToString, so ContinueTypes.Coin is still sent as "Coin". With no level loaded, every method still returns before sending anything. The NumberOfDeaths and CheckpointIndex reads still happen only after that check. Retry still keeps the AnalyticsResult for the debug-build log. The comment about deaths being read at call time moves into the builder and now says "the moment the event is sent" rather than "the moment the level ends", because QuitLevel and Retry use it too.

Take a level with levelIndexInGame 3 and scene "Forest", 12.5 seconds in, 2 deaths and checkpoint 1. Today Retry(ContinueTypes.Ad) sends "Retry" with Time in level 12.5, Level index in game 3, Scene name "Forest", Deaths number 2, Continue "Ad", Checkpoint index 1, in that order. After the change it sends exactly the same thing. StartLevel on the same level sends only index 3 and "Forest", before and after. With CurrentlyLoadedLevel null, both versions send nothing.

A test can stub the loaded level and the avatar values and compare each event's payload keys, values and order against these expectations. It should also check that a null level produces no event for all four methods.

@@ -56,63 +56,36 @@
 
     public void StartLevel()
     {
-        var currentlyLoadedLevel = levelLoadingManager.CurrentlyLoadedLevel;
+        var eventData = CreateLevelEventData(null);
         // With no loaded level there is no index or scene name to report, so the event is skipped
         // rather than sent with empty data.
-        if (currentlyLoadedLevel == null)
+        if (eventData == null)
         {
             return;
         }
-        int levelIndex = currentlyLoadedLevel.levelIndexInGame;
-        string sceneName = currentlyLoadedLevel.SceneName;
-
-        Analytics.CustomEvent("StartLevel", new Dictionary<string, object> {
-            {"Level index in game", levelIndex},
-            {"Scene name", sceneName}
-        });
+        Analytics.CustomEvent("StartLevel", eventData);
     }
 
     public void FinishLevel()
     {
-        var currentlyLoadedLevel = levelLoadingManager.CurrentlyLoadedLevel;
-        if (currentlyLoadedLevel == null)
+        var eventData = CreateLevelEventData("Time to finish");
+        if (eventData == null)
         {
             return;
         }
-        float time = levelLoadingManager.CurrentLeveltime;
-        int levelIndex = currentlyLoadedLevel.levelIndexInGame;
-        string sceneName = currentlyLoadedLevel.SceneName;
-        // Deaths are read from the avatar controller at call time, so the count reflects the
-        // moment the level ends.
-        int deaths = levelLoadingManager.avatarController.NumberOfDeaths;
-        Analytics.CustomEvent("FinishLevel", new Dictionary<string, object> {
-            {"Time to finish", time},
-            {"Level index in game", levelIndex},
-            {"Scene name", sceneName},
-            {"Deaths number", deaths}
-        });
+        Analytics.CustomEvent("FinishLevel", eventData);
     }
 
     public void QuitLevel()
     {
-        var currentlyLoadedLevel = levelLoadingManager.CurrentlyLoadedLevel;
-        if (currentlyLoadedLevel == null)
+        var eventData = CreateLevelEventData("Time in level");
+        if (eventData == null)
         {
             return;
         }
-        float time = levelLoadingManager.CurrentLeveltime;
-        int levelIndex = currentlyLoadedLevel.levelIndexInGame;
-        string sceneName = currentlyLoadedLevel.SceneName;
-        int deaths = levelLoadingManager.avatarController.NumberOfDeaths;
         // The checkpoint index records where in the level the player was when leaving.
-        int checkpoint = levelLoadingManager.avatarController.CheckpointIndex;
-        Analytics.CustomEvent("QuitLevel", new Dictionary<string, object> {
-            {"Time in level", time},
-            {"Level index in game", levelIndex},
-            {"Scene name", sceneName},
-            {"Deaths number", deaths},
-            {"Checkpoint index", checkpoint}
-        });
+        eventData.Add("Checkpoint index", levelLoadingManager.avatarController.CheckpointIndex);
+        Analytics.CustomEvent("QuitLevel", eventData);
     }
 
     /// <summary>
@@ -120,30 +93,47 @@
     /// </summary>
     public void Retry(ContinueTypes continueType)
     {
-        var currentlyLoadedLevel = levelLoadingManager.CurrentlyLoadedLevel;
-        if (currentlyLoadedLevel == null)
+        var eventData = CreateLevelEventData("Time in level");
+        if (eventData == null)
         {
             return;
         }
-        int levelIndex = currentlyLoadedLevel.levelIndexInGame;
-        string sceneName = currentlyLoadedLevel.SceneName;
-        float time = levelLoadingManager.CurrentLeveltime;
-        int deaths = levelLoadingManager.avatarController.NumberOfDeaths;
-        int checkpoint = levelLoadingManager.avatarController.CheckpointIndex;
-        string continueTypeName = continueType.ToString();
+        eventData.Add("Continue", continueType.ToString());
+        eventData.Add("Checkpoint index", levelLoadingManager.avatarController.CheckpointIndex);
         // The result is kept only for the debug log below.
-        AnalyticsResult result = Analytics.CustomEvent("Retry", new Dictionary<string, object> {
-            {"Time in level", time},
-            {"Level index in game", levelIndex},
-            {"Scene name", sceneName},
-            {"Deaths number", deaths},
-            {"Continue", continueTypeName},
-            {"Checkpoint index", checkpoint}
-        });
+        AnalyticsResult result = Analytics.CustomEvent("Retry", eventData);
         // Logging the send result only in debug builds keeps release logs unchanged.
         if (Debug.isDebugBuild)
         {
             Debug.Log("ANALYTICS:" + result);
         }
     }
+
+    /// <summary>
+    /// Collects the level data shared by the events, or returns null when no level is loaded.
+    /// A non-null timeKey marks an event sent after play has started: the elapsed time is stored
+    /// under that key and the death count is included as well.
+    /// </summary>
+    private Dictionary<string, object> CreateLevelEventData(string timeKey)
+    {
+        var currentlyLoadedLevel = levelLoadingManager.CurrentlyLoadedLevel;
+        if (currentlyLoadedLevel == null)
+        {
+            return null;
+        }
+        var eventData = new Dictionary<string, object>();
+        if (timeKey != null)
+        {
+            eventData.Add(timeKey, levelLoadingManager.CurrentLeveltime);
+        }
+        eventData.Add("Level index in game", currentlyLoadedLevel.levelIndexInGame);
+        eventData.Add("Scene name", currentlyLoadedLevel.SceneName);
+        if (timeKey != null)
+        {
+            // Deaths are read from the avatar controller at call time, so the count reflects the
+            // moment the event is sent.
+            eventData.Add("Deaths number", levelLoadingManager.avatarController.NumberOfDeaths);
+        }
+        return eventData;
+    }
 }
